An archive opened for creation cannot answer anything about what has been put into it. Entries passed to Add go to the file, but TryGet reports them as missing until the file is closed and opened again. In either mode there is also no way to ask whether a name exists without fetching its data, or to find out which entries an archive holds. Callers that build an archive and then check or list its contents need both modes to answer the same way, and that answer should match what a later reader of the file will see.

When the archive is not being created, Open reads the whole file into the `entries` dictionary. It takes NAME/DATA chunk pairs one after another, and a later pair with the same name overwrites the earlier one. TryGet then answers from that dictionary. In Create mode, Open only sets up `fileStream` and `writer`, and Add writes a NAME chunk and a DATA chunk through the writer. Nothing is recorded in memory. The field's own comment says so: entries added in Create mode are written out but not kept, so TryGet finds none of them.

So the same archive object gives different answers depending on how it was opened. Say a caller creates an archive and adds "Save" from a stream holding the bytes 1, 2, 3. TryGet("Save") returns false and hands back a null stream, even though the entry is already in the file. If the file is reopened in ReadOnly mode, TryGet("Save") returns true with a three-byte stream. The data is the same, but the answer depends only on the mode.

The second gap covers both modes. The dictionary is private and only TryGet reaches it. A caller can only test for an entry by fetching it, and cannot list entries at all. In this program an archive holds save files and data entries looked up by name. The Dungeon code adds a single save file, and the tests add "Save" and "Odd" and then probe for them one at a time. Being able to ask "what is in here" is a natural part of an archive's job.

To fix the first gap, Create mode needs to keep in memory what it writes. Add already turns the stream into a `byte[]` through `memoryStream.ToArray()`, so it can store that array after writing both chunks. The array is a fresh copy, so the caller's stream can change later without affecting the stored entry. TryGet wraps the array in a non-writable MemoryStream, so callers cannot change it either.

What matters is that the in-memory view matches what a reader of the file will get later. Reading already has a rule: a later entry with the same name replaces an earlier one. Add keeps writing every call to the file, duplicates included, so the stored format stays exactly as it is. In memory, a repeated Add replaces the data under that name, just as reading the file back would.

For listing, I want a stable order. A Dictionary makes no promise about key order, so I am adding a `List<string>` of names kept in order of first appearance. A name that appears again keeps its original place and only its data changes. For the reading path, this order is simply the order of the NAME chunks in the file with duplicates dropped. For the creating path, it is the order of the first Add for each name. Because both paths follow the same rule, a created archive lists its names in the same order the reopened file will.

Keeping the list and the dictionary in step is easy to get wrong if both paths update them separately. So I am adding one private `Store(name, data)` method. It appends the name to the list only if the dictionary does not have it yet, then sets the dictionary entry. The reading loop calls it where it used to assign `archive.entries[name] = data`, and Add calls it after the DATA chunk is written. No other code changes the two collections.

The public surface gets three small members. `Names` returns a read-only view of the list through `AsReadOnly`, typed as `IList<string>`. That way callers can index and count it but cannot change it, and no new using directive is needed. `Count` gives the number of distinct names, which is the list's count. `Contains(name)` answers from the dictionary. I am deliberately not adding removal or renaming. In Create mode the chunks are already on disk by the time a caller could change their mind, and the format has no way to mark an entry as deleted.

Another design came to mind: delay all writing until Close and write each name only once. That would remove duplicate chunks from the file. However, it changes when data reaches the disk, it means holding an open file with nothing in it until Close, and it changes what is in a file that callers and tests already produce. The test that adds "Save" and then expects a RiffStreamReaderException on reading probably depends on the exact chunks written, so I am keeping writes immediate and unchanged.

There is a cost. A Create-mode archive now holds every added entry in memory until it is collected, where before it kept only the open streams. Reading mode already holds the whole file in memory, so the two modes now match. The entries here are save files and small data blobs, so holding one copy of each is acceptable. I will say so in the field's comment rather than hide it.

Close still disposes the writer before the file stream and still nulls both fields. It does not clear the entries, so TryGet, Contains and Names keep answering after Close. The Dungeon code probably calls TryGet before Close in reading mode, and that still works. A created archive also stays inspectable once its file is finished. I am adding a line to the Close comment to say the entries are kept.

Several comments become false with this change and must be updated. The file header says only the reading modes fill the dictionary. The class summary says nothing about reading back added entries. The field comment says Create-mode entries are not kept. Add's summary, the reading loop's duplicate-name comment and Close's comment all need to state the new behaviour.

Here are the edge cases. If the same name is added twice in Create mode, for example "A" with one byte, then "B", then "A" with two bytes, then `Names` is A, B, `Count` is 2, and TryGet("A") returns the two-byte stream. Reopening the file gives exactly the same result: the reading loop sees A, B, A, and Store keeps A's first place while replacing its data. An empty archive, whether just created or read from a file with no entries, has an empty `Names`, a `Count` of 0, and Contains returns false for any name. Names are compared with the dictionary's default ordinal comparer in both paths, as before. Add on an archive opened for reading still fails at the null writer before Store runs, so it records nothing in memory, the same as today.

The tests should pin down four things. First, TryGet succeeds on a created archive before and after Close, with the right bytes. Second, Contains and `Count` reflect added names. Third, `Names` keeps first-appearance order and does not list a re-added name twice. Fourth, a created archive and the same file reopened for reading report the same names, order and data. The existing cases, including the malformed-file exception and the missing-entry probe, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores named byte blobs in one RIFF file of form type ARCV, each entry a NAME chunk followed by
  * a DATA chunk. Open in Create mode keeps a file stream and a RIFF writer open, and Add appends
- * chunk pairs through them until Close. Any other mode reads the whole file into the entries
- * dictionary and closes the file before returning, so TryGet answers from memory.
+ * chunk pairs through them until Close while also recording each entry in memory. Any other mode
+ * reads the whole file into memory and closes the file before returning. Either way TryGet,
+ * Contains and Names answer from memory, in the same terms a later reader of the file would see:
+ * entry names in order of first appearance, and the last data written under each name.
  */
 #region Using Directives
 
@@ -21,6 +23,8 @@
 	/// A file of named entries, stored as RIFF chunks: each entry is a "NAME" chunk (UTF-8)
 	/// followed by its "DATA" chunk. A malformed file raises <see cref="RiffStreamReaderException"/>
 	/// on opening.
+	/// Entries added to an archive being created can be read back at once, exactly as they will
+	/// be read from the file once it is opened again.
 	/// </summary>
 	public class Archive : IDisposable
 	{
@@ -34,12 +38,38 @@
 		#region Fields
 
 		/// <summary>
-		/// Filled only when reading; entries added in Create mode are written out but not kept
-		/// here, so TryGet finds none of them.
+		/// The data of each entry by name, filled from the file when reading and by Add when
+		/// creating, so a created archive holds a copy of everything added to it. A name stored
+		/// again maps to its latest data, as a reader of the file would see.
 		/// </summary>
 		private readonly Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// The entry names in order of first appearance; a name stored again keeps its place.
+		/// </summary>
+		private readonly List<string> names = new List<string>();
 		private FileStream fileStream;
 		private RiffStreamWriter writer;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The names of all entries, in the order they first appear in the file (or were first
+		/// added); each name is listed once even if it was stored more than once.
+		/// </summary>
+		public IList<string> Names
+		{
+			get { return this.names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The number of distinct entry names.
+		/// </summary>
+		public int Count
+		{
+			get { return this.names.Count; }
+		}
 
 		#endregion
 		#region Methods
@@ -74,8 +104,9 @@
 						throw new RiffStreamReaderException("Malformed archive entry.");
 					}
 
-					// A later entry with the same name replaces an earlier one.
-					archive.entries[name] = data;
+					// A later entry with the same name replaces an earlier one's data, but the name
+					// keeps the place of its first appearance.
+					archive.Store(name, data);
 				}
 			}
 
@@ -83,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Adds the whole content of the stream (from its start) under the name.
+		/// Adds the whole content of the stream (from its start) under the name. The entry is
+		/// written to the file at once and can also be read back through TryGet; adding a name
+		/// again replaces its data, both here and for a later reader of the file.
 		/// </summary>
 		public void Add(string name, Stream stream)
 		{
@@ -95,8 +128,21 @@
 			byte[] data = memoryStream.ToArray();
 			this.writer.WriteChunk(NameChunkId, Encoding.UTF8.GetBytes(name));
 			this.writer.WriteChunk(DataChunkId, data);
+			this.Store(name, data);
 		}
 
+		/// <summary>
+		/// Whether an entry with the name was read from the file or added.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return this.entries.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gets a read-only stream over the data of the named entry, whether it was read from the
+		/// file or added to an archive being created; the data is the latest stored under the name.
+		/// </summary>
 		public bool TryGet(string name, out MemoryStream stream)
 		{
 			byte[] data;
@@ -113,7 +159,8 @@
 		public void Close()
 		{
 			// The writer is released while the file stream under it is still open; fields are
-			// nulled so a second Close does nothing.
+			// nulled so a second Close does nothing. The entries are kept, so TryGet, Contains and
+			// Names still answer after Close.
 			if (this.writer != null)
 			{
 				this.writer.Dispose();
@@ -132,6 +179,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Records the data under the name, keeping the name's first place in the names list.
+		/// </summary>
+		private void Store(string name, byte[] data)
+		{
+			if (!this.entries.ContainsKey(name))
+			{
+				this.names.Add(name);
+			}
+
+			this.entries[name] = data;
+		}
+
 		#endregion
 	}
 }
